The purple ghost's fire attack sends exactly one fireball per charge, whatever level it appears in and however badly it is hurt, so designers cannot make it more threatening. We want the attack to be tunable per ghost: how many fireballs follow each other in one charge, whether a damaged ghost throws more, and how long the gap between them lasts. A hit should still stop whatever is left, no cell should be set alight twice in one charge, and the extra fireballs should not shorten the wait before the next action. Untuned ghosts must behave as today.

The end of ThrowFlame is a straight line. After the hold it shows the smoke, asks GetDestination for one cell, looks up the jewel there, and if that jewel qualifies it flies Fireballs[2] over, adds the item and hides the jewel. Then StopFlame ends everything. Nothing in that sequence can be tuned, so a charge yields one fire at most and the ghost's condition has no say in it.

I want three settings on the component: a base number of fireballs, a switch that adds more as the ghost is hurt, and a gap in frames between fireballs. They are public fields like IsInferno and BlazeFire beside them, so they can be set in the inspector or from code. The game already sets IsBlaze on a purple ghost it has created, and new fields with defaults leave that untouched.

The defaults carry the compatibility promise. With a base of 1 and the switch off, the count is 1, the loop body runs once, and the gap branch is never entered because it applies only from the second fireball on. There is still one call to GetDestination, one lookup and the same fifteen frames of flight. I add no yield on that path, so the timing of a plain ghost does not move either.

For the hurt bonus I compare HitPoints with 2 and 1, adding one and two fireballs respectively. Explicit comparisons also mean that a value above 3 earns nothing odd. The base is raised to 1 if someone enters zero or a negative number, because a charge that spins up and never throws would only look broken.

Take a ghost with the base at 1, the switch on and 1 hit point left. Today its charge picks one cell and spends at most 15 frames in flight. With the new lines the count is 1 + 2 = 3, so with the default gap of 40 frames and three suitable targets it spends 3 × 15 + 2 × 40 = 125 frames on a settled board, and three cells burn. The same ghost at 3 hit points gets a count of 1 and throws once.

I throw the fireballs one after another instead of all at once. There is a single flying object, Fireballs[2], which StopFlame parks under Fireballs[3], and simultaneous flight would need copies of it and a way to clean them up on a cancel. Throwing in sequence also gives the player time to react between fireballs, which suits an attack that a hit can interrupt.

Between two throws the flying fireball must not lie on the cell it has just burnt. The parking steps already exist inside StopFlame, but calling StopFlame there would also clear isMoving and isThrowingFlame, and the ghost could then start another action in the middle of its attack. So I move the parking steps into a method of their own, which StopFlame calls and the gap calls too. Fireballs[0] and Fireballs[1] are left alone during the gap, so the ghost still looks charged.

Cancelling needs no new logic. OnHit calls StopAllCoroutines while isThrowingFlame is set, and that flag stays set for the whole sequence, gaps included. A hit after the first of three fireballs therefore leaves one burnt cell and drops the other two. I extend the comment there, because with several fireballs it is no longer obvious what a cancel undoes.

A second fireball raises a question that one never could: what if GetDestination returns the same cell again? The jewel there has been hidden and an item added, but whether GetJewelAtLocation would skip it depends on PoolManager, and none of the existing conditions asks whether the jewel is active. I don't want to rest on that, so the charge keeps a list of the cells it has burnt and refuses those. The coordinates are floored first, matching the FloorToInt calls used for the lookup.

Remembering cells is safer than remembering jewels, since the jewel objects are probably pooled and a hidden one may turn up elsewhere during the gap. A repeated pick costs that fireball, just as an unsuitable jewel already leads to smoke and nothing more. I considered picking again, but GetDestination probably works from a small set of nearby cells, and a retry rule would make multi-fireball charges stricter than the single throw for little gain.

The board can also change during a gap. The player may make a match, or the game may leave play mode. A new action only starts in Play, with AllowMove set and the board landed, so each further fireball waits for those same conditions after its gap and only then picks a target. Waiting seems better than giving up, because otherwise any match made in the gap would silently cut the attack short. It does assume that IsLanded does not itself wait for ghosts to stop moving, which still has to be checked in GameManager.

Then there is the action timer. NextMove counts down during a throw, which is tolerable for one flight, but two or three more fireballs with gaps would eat the rest the player gets afterwards. I hold the countdown from the first gap until StopFlame clears the flag. A single throw never sets that flag, so its countdown is the same as now. The comment below the countdown says it keeps falling while the ghost is moving, so it needs qualifying.

A play-mode test should first pin the default: one GetDestination call, at most one AddItem, and the fireball parked again at the end. Then it should set the base to 3 and check that at most three distinct cells burn, and that a GetDestination which always returns the same cell gives exactly one item. For the hurt switch, the counts at 3, 2 and 1 hit points with a base of 1 should be 1, 2 and 3.

Two more cases deserve a test. A hit during the first gap should leave one item, hide all three fireballs and let NextMove fall again. Clearing IsLanded during a gap should hold the next fireball until it is set again, and the target should be chosen after that point and not before. Prefabs that never mention the new fields take the initial values, so they need no changes.

@@ -1,11 +1,14 @@
 /*
  * A ghost enemy that, on a random timer, either moves or charges a fire attack. The attack grows
  * and spins two fireballs, then flies a third to a target cell, where it adds a fire item and
- * hides that cell's jewel. StopFlame then resets the fireballs. A hit during the charge cancels
- * it. Health goes from 3 to 2 to 1 with break-up effects, and the next hit calls Explode.
+ * hides that cell's jewel. One charge can throw several fireballs in turn, see FlamesPerThrow and
+ * ExtraFlamesWhenHurt. StopFlame then resets the fireballs. A hit during the attack cancels what
+ * is left of it. Health goes from 3 to 2 to 1 with break-up effects, and the next hit calls
+ * Explode.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PurpleGhost : BlackGhost {
 
@@ -20,6 +23,20 @@
 	public bool IsInferno, IsBlaze;
 	public Sprite[] InfernoFire;
 	public Sprite[] BlazeFire;
+	/// <summary>
+	/// Fireballs thrown one after another in a single charge. Values below 1 count as 1.
+	/// </summary>
+	public int FlamesPerThrow = 1;
+	/// <summary>
+	/// Adds one fireball per charge at 2 hit points and two at 1 hit point.
+	/// </summary>
+	public bool ExtraFlamesWhenHurt;
+	/// <summary>
+	/// Frames between two fireballs of the same charge. A hit in that gap stops the rest.
+	/// </summary>
+	public int FramesBetweenFlames = 40;
+	// Set from the gap before the second fireball until StopFlame.
+	bool isThrowingExtra;
 
 	void Awake () {
 		SmokeEffect.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingLayerName = "Ghost";
@@ -51,10 +68,13 @@
 		if (!GameManager.current.AllowMove) {
 			return;
 		}
-		NextMove -= Time.deltaTime;
-		// NextMove keeps falling while the board has not landed or the ghost is moving, so the
-		// action fires on the first eligible frame. The integer Random.Range excludes 2, giving a
-		// 50/50 choice.
+		// The extra fireballs of a charge do not use up the wait for the next action.
+		if (!isThrowingExtra) {
+			NextMove -= Time.deltaTime;
+		}
+		// Apart from that, NextMove keeps falling while the board has not landed or the ghost is
+		// moving, so the action fires on the first eligible frame. The integer Random.Range
+		// excludes 2, giving a 50/50 choice.
 		if (NextMove <= 0 && GameManager.current.IsLanded && !isMoving) {
 			if (Random.Range (0, 2) == 1) {
 				isMoving = true;
@@ -69,6 +89,19 @@
 		Fireballs [1].transform.Rotate (new Vector3 (0f, 0f, rotationSpeed));
 	}
 
+	// Number of fireballs for one charge, at least one.
+	int FlameCount () {
+		int flames = Mathf.Max (1, FlamesPerThrow);
+		if (ExtraFlamesWhenHurt) {
+			if (HitPoints == 2) {
+				flames += 1;
+			} else if (HitPoints == 1) {
+				flames += 2;
+			}
+		}
+		return flames;
+	}
+
 	public override void OnHit (int powerup) {
 		// While isMoving is set without a flame charge, hits are ignored.
 		if (isMoving && !isThrowingFlame) {
@@ -84,7 +117,8 @@
 		LastHitTime = Time.time;
 
 		// Stopping the coroutine first keeps it from touching the fireballs after StopFlame has
-		// reset them.
+		// reset them. Cells that already burn stay as they are, and the fireballs of this charge
+		// that have not landed yet are dropped.
 		if (isThrowingFlame) {
 			StopAllCoroutines ();
 			SmokeEffect.SetActive (true);
@@ -140,15 +174,20 @@
 	void StopFlame () {
 		Fireballs [0].SetActive (false);
 		Fireballs [1].SetActive (false);
+		ParkFlame ();
+		rotationSpeed = 0;
+		isMoving = false;
+		isThrowingFlame = false;
+		isThrowingExtra = false;
+	}
+
+	void ParkFlame () {
 		Fireballs [2].SetActive (false);
 		// Fireballs[2] is parked under Fireballs[3] at local origin with unit scale, ready for the
 		// next throw.
 		Fireballs [2].transform.parent = Fireballs [3].transform;
 		Fireballs [2].transform.localPosition = new Vector3 (0f, 0f, 0f);
 		Fireballs [2].transform.localScale = new Vector3 (1f, 1f, 1f);
-		rotationSpeed = 0;
-		isMoving = false;
-		isThrowingFlame = false;
 	}
 
 	IEnumerator ThrowFlame () {
@@ -174,41 +213,61 @@
 			yield return null;
 		}
 
-		SmokeEffect.SetActive (true);
-		Vector2 destination = GetDestination ();
-		Jewel jewel = PoolManager.current.GetJewelAtLocation (Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
-		// Only a live, unlocked, movable, non-bomb jewel whose PowerUp is not 3 is replaced.
-		// Otherwise only smoke shows before StopFlame.
-		if (jewel && !jewel.IsBomb && jewel.PowerUp != 3 && !jewel.IsDestroyed && !jewel.IsLocked () && jewel.AllowMove) {
-			// Example: a target one column right in the same row gives about -90, then -360, then
-			// +360, so about 0 degrees.
-			float degree = -Mathf.Atan2 (destination.x - column, destination.y - row) * 180 / 3.14f;
-			degree -= 270;
-			if (degree < 0f) {
-				degree += 360;
-			}
-			Fireballs [2].SetActive (true);
-			Fireballs [2].transform.parent = null;
-			Fireballs [2].transform.localRotation = Quaternion.Euler (0f, 0f, degree);
-			Fireballs [2].transform.position = transform.position;
-			Fireballs [2].transform.localScale = new Vector3 (2f, 2f, 1f);
-			// Lerp clamps t at 1, so the fireball reaches the target at step 10 and stays there
-			// for the last four frames.
-			for (int i = 0; i < 15; i++) {
-				Fireballs [2].transform.position = Vector3.Lerp (transform.position, new Vector3 (destination.x, destination.y, transform.position.z), i / 10f);
-				yield return null;
-			}
-			Fireballs [2].transform.position = destination;
-
-			if (IsInferno) {
-				GameManager.current.AddItem ("Inferno", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
-			} else if (IsBlaze) {
-				GameManager.current.AddItem ("Blaze", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
-			} else {
-				GameManager.current.AddItem ("Fire", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
-			}
-			SoundManager.current.PlayCreateFireSound (0);
-			jewel.gameObject.SetActive (false);
+		List<Vector2> burntCells = new List<Vector2> ();
+		int flames = FlameCount ();
+		for (int flame = 0; flame < flames; flame++) {
+			if (flame > 0) {
+				isThrowingExtra = true;
+				ParkFlame ();
+				for (int i = 0; i < FramesBetweenFlames; i++) {
+					yield return null;
+				}
+				// A charge only starts on a landed board in play, so each further fireball waits
+				// for the same before it picks a target.
+				while (GameManager.current.GameMode != GameManager.GameModes.Play || !GameManager.current.AllowMove || !GameManager.current.IsLanded) {
+					yield return null;
+				}
+			}
+
+			SmokeEffect.SetActive (true);
+			Vector2 destination = GetDestination ();
+			Vector2 cell = new Vector2 (Mathf.Floor (destination.x), Mathf.Floor (destination.y));
+			Jewel jewel = PoolManager.current.GetJewelAtLocation (Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
+			// Only a live, unlocked, movable, non-bomb jewel whose PowerUp is not 3 is replaced,
+			// and only in a cell this charge has not burnt yet. Otherwise only smoke shows and
+			// this fireball is lost.
+			if (jewel && !jewel.IsBomb && jewel.PowerUp != 3 && !jewel.IsDestroyed && !jewel.IsLocked () && jewel.AllowMove && !burntCells.Contains (cell)) {
+				// Example: a target one column right in the same row gives about -90, then -360,
+				// then +360, so about 0 degrees.
+				float degree = -Mathf.Atan2 (destination.x - column, destination.y - row) * 180 / 3.14f;
+				degree -= 270;
+				if (degree < 0f) {
+					degree += 360;
+				}
+				Fireballs [2].SetActive (true);
+				Fireballs [2].transform.parent = null;
+				Fireballs [2].transform.localRotation = Quaternion.Euler (0f, 0f, degree);
+				Fireballs [2].transform.position = transform.position;
+				Fireballs [2].transform.localScale = new Vector3 (2f, 2f, 1f);
+				// Lerp clamps t at 1, so the fireball reaches the target at step 10 and stays
+				// there for the last four frames.
+				for (int i = 0; i < 15; i++) {
+					Fireballs [2].transform.position = Vector3.Lerp (transform.position, new Vector3 (destination.x, destination.y, transform.position.z), i / 10f);
+					yield return null;
+				}
+				Fireballs [2].transform.position = destination;
+
+				if (IsInferno) {
+					GameManager.current.AddItem ("Inferno", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
+				} else if (IsBlaze) {
+					GameManager.current.AddItem ("Blaze", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
+				} else {
+					GameManager.current.AddItem ("Fire", Mathf.FloorToInt (destination.x), Mathf.FloorToInt (destination.y));
+				}
+				SoundManager.current.PlayCreateFireSound (0);
+				jewel.gameObject.SetActive (false);
+				burntCells.Add (cell);
+			}
 		}
 
 		StopFlame ();
